The bloom buffers take their size from the screen when they are first made and keep it for as long as the effect stays enabled. After a window resize or resolution change, or when the camera renders an image that is not screen-sized, the blur step no longer fits them and the glow comes out too tight, too wide or too coarse.

Keep the buffers at a quarter of the image actually being processed, never below one pixel a side, and make the blur step follow their real size. No frame should go out without the effect while buffers are being made.

The buffers m_tempRtA and m_tempRtB are made at Screen.width / 4 by Screen.height / 4, either on enable or from OnRenderImage when one of them is missing. CreateBuffers only asks whether each buffer exists. Once both do, nothing looks at their dimensions again, so whatever size the screen had at that moment stays in force until the component is disabled.

The blur step does not share that assumption. It is oneOverW and oneOverH multiplied by 4 and by m_blurWidth, and the comment justifies the 4 by saying the buffers are a quarter of the screen size. Taking oneOverW as one over the width of the incoming image, which that factor implies, the step follows the current frame while the buffers follow an old one. The cause is therefore two sources of truth for one size, and they agree only while the screen never changes and the image is exactly screen-sized.

Take a window that is 1280x720 when the effect is enabled and then grows to 1920x1080, with m_blurWidth at 1. Today the buffers stay 320x180, so a buffer texel is 1/320, or 0.003125 of the width, while the step becomes 4/1920, about 0.00208. The blur moves two thirds of a buffer texel where it means to move a whole one, and the bloom is stretched from a buffer that is too coarse. Shrinking from 1920x1080 to 1280x720 gives the opposite: 480x270 buffers with a step of one and a half texels. With the new lines the first case gets 480x270 buffers and a step of 1/480, and the second gets 320x180 and 1/320.

A resize is not the only way in. A camera that covers part of the screen, or renders into a texture, probably hands OnRenderImage a source with its own dimensions. For a 960x1080 source on a 1920x1080 screen the buffers are 480 wide today, although a quarter of the source is 240. Watching Screen for changes would cure the resize and leave this case wrong, so the size has to come from source.width and source.height.

That settles where the work belongs. The source is only known in OnRenderImage, so FitBuffers runs there at the start of every frame and compares both buffers with the size it wants. Making buffers in OnEnable would be a guess that the first frame may throw away, so I drop that override. It does nothing else beyond calling the base method, and the inherited OnEnable still runs without it. The Support() check goes with it, but the render path creates buffers without that check today as well, so nothing is newly exposed.

I also consider taking temporary render textures from the engine's pool each frame, which would remove the need to compare sizes. It would work, but it changes who owns the buffers and discards the arrangement the class already has: persistent, hidden textures that it destroys itself. Comparing four integers per frame is cheap, and the stored fields keep their present meaning. For a steady image size nothing is reallocated.

When the size does change, both buffers are destroyed and made again as a pair. Two buffers of different sizes would be useless, because the blur goes from one to the other with a single step. The teardown in OnDisable is exactly what a rebuild needs, so it moves into DestroyBuffers and both paths share it. That matters because the textures are marked HideAndDontSave: overwriting the fields without destroying the old objects would leak a pair on every resize step.

The frame that finds a buffer missing is currently copied through unchanged and the effect starts on the next one. That was tolerable for a rare case, but if every size change took that route, dragging a window edge would make the bloom and the colour ramp flicker off repeatedly. FitBuffers always leaves two usable buffers behind, so OnRenderImage can carry straight on and the copy-through branch has no purpose. The visible consequence is that the first frame after the buffers are made now shows the effect too.

Very small images need a lower bound. Integer division turns a width of 3 into 0, and the present check only rejects a screen dimension that is itself 0, so it would ask for a texture of zero width. Mathf.Max(1, ...) gives a one-pixel side instead. It also replaces the zero-size early return, since the size no longer comes from the screen.

The step then reads the buffers directly, as m_blurWidth divided by m_tempRtB.width and height. This removes the hidden dependency on the factor 4, and it is more exact when a dimension is not a multiple of four. At 1366x768 the buffer is 341x192; the horizontal step is 4/1366 today, about 0.002928, and becomes 1/341, about 0.002933. That is a difference of roughly 0.15 percent, far too small to notice. At multiples of four, such as 1920x1080, the step is the same as before up to float rounding.

Callers are unaffected. The game world controller assigns textureRamp when the season changes, and the ramp is still handed to the material on every frame, independent of buffer size. One cost remains: if a single component were rendered alternately at two sizes, it would rebuild its buffers each time. That seems an unlikely use, and it would still draw correctly.

A test should render a 1280x720 source and then a 1920x1080 one through the same enabled component, and check that the buffers go from 320x180 to 480x270 and that the old pair is destroyed. Repeating a size should keep the same texture objects. A 3x3 source should yield 1x1 buffers, and the very first frame after enabling should already carry the bloom and ramp. Disabling after a resize should leave no hidden textures behind.

@@ -2,8 +2,8 @@
  * Draws a bloom image effect using two quarter-resolution buffers. Shader pass 1 writes the bright
  * parts of the source into buffer B. Pass 2 blurs horizontally from B to A, then vertically from A
  * back to B. Pass 0 combines the source with that bloom and the ramp texture. The buffers are made
- * on enable and destroyed on disable. When they are missing at render time, the frame passes
- * through unchanged and they are created again.
+ * at render time to fit the source image, made again when its size changes, and destroyed on
+ * disable.
  */
 using UnityEngine;
 
@@ -27,17 +27,13 @@
 		return base.Support() && SystemInfo.supportsRenderTextures;
 	}
 
-	protected override void OnEnable() {
-		base.OnEnable();
-
-		if (Support()) {
-			CreateBuffers();
-		}
-	}
-
 	protected override void OnDisable() {
 		base.OnDisable();
 
+		DestroyBuffers();
+	}
+
+	void DestroyBuffers() {
 		if (m_tempRtA) {
 			DestroyImmediate(m_tempRtA);
 			m_tempRtA = null;
@@ -49,23 +45,33 @@
 		}
 	}
 
-	void CreateBuffers() {
-		// With a zero-size screen no buffers are made; OnRenderImage keeps passing frames through
-		// and retries each frame.
-		if (Screen.width == 0 || Screen.height == 0) { return; }
+	// Leaves both buffers at a quarter of the source size. They are kept from frame to frame and
+	// only made again when that size changes.
+	void FitBuffers(int sourceWidth, int sourceHeight) {
+		// E.g. 1920x1080 gives 480x270. A side under four pixels would round down to zero, which
+		// is no valid texture size, so one pixel is the minimum.
+		int width = Mathf.Max(1, sourceWidth / 4);
+		int height = Mathf.Max(1, sourceHeight / 4);
 
-		if (!m_tempRtA) {
-			// Quarter screen size with no depth buffer, e.g. 1920x1080 gives 480x270.
-			m_tempRtA = new RenderTexture(Screen.width / 4, Screen.height / 4, 0);
-			// HideAndDontSave keeps the buffer out of the hierarchy and out of saving, so it has
-			// to be destroyed explicitly, which OnDisable does.
-			m_tempRtA.hideFlags = HideFlags.HideAndDontSave;
-		}
+		if (HasSize(m_tempRtA, width, height) && HasSize(m_tempRtB, width, height)) { return; }
 
-		if (!m_tempRtB) {
-			m_tempRtB = new RenderTexture(Screen.width / 4, Screen.height / 4, 0);
-			m_tempRtB.hideFlags = HideFlags.HideAndDontSave;
-		}
+		// The blur goes back and forth between the buffers, so they are always replaced as a pair.
+		DestroyBuffers();
+		m_tempRtA = CreateBuffer(width, height);
+		m_tempRtB = CreateBuffer(width, height);
+	}
+
+	static bool HasSize(RenderTexture buffer, int width, int height) {
+		return buffer && buffer.width == width && buffer.height == height;
+	}
+
+	static RenderTexture CreateBuffer(int width, int height) {
+		// No depth buffer is needed.
+		RenderTexture buffer = new RenderTexture(width, height, 0);
+		// HideAndDontSave keeps the buffer out of the hierarchy and out of saving, so it has to be
+		// destroyed explicitly, which DestroyBuffers does.
+		buffer.hideFlags = HideFlags.HideAndDontSave;
+		return buffer;
 	}
 
 	void Blur(float oneOverW, float oneOverH) {
@@ -107,11 +113,7 @@
 	}
 
 	void OnRenderImage(RenderTexture source, RenderTexture destination) {
-		if (null == m_tempRtA || null == m_tempRtB) {
-			CreateBuffers();
-			Graphics.Blit(source, destination);
-			return;
-		}
+		FitBuffers(source.width, source.height);
 
 		material.SetTexture("_RampTex", m_textureRamp);
 		Vector4 threshHold = Vector4.zero;
@@ -140,10 +142,10 @@
 
 		Graphics.Blit(source, m_tempRtB, material, 1);
 
-		// The step is scaled by 4 because the buffers are a quarter of the screen size, and then
-		// by m_blurWidth.
-		oneOverW *= 4f * m_blurWidth;
-		oneOverH *= 4f * m_blurWidth;
+		// The blur steps by the texel size of the buffers themselves, scaled by m_blurWidth. That
+		// is not exactly four source texels when the source size is not a multiple of four.
+		oneOverW = m_blurWidth / m_tempRtB.width;
+		oneOverH = m_blurWidth / m_tempRtB.height;
 		Blur(oneOverW, oneOverH);
 
 		// A second blur runs over the already blurred buffer B, widening the bloom further.
